CellGeometry gives wrong answers for some boundary geometries. A real cell that ends exactly at zero, for example X = -10 with Width 10, is reported as null, so it cannot be told apart from a missing cell. A negative size is stored as given and makes Rect() throw, and a NaN size spreads into every measurement.

Null should mean no extent at the origin, not merely an edge at zero. Negative or NaN sizes should count as zero everywhere, including in Width, Height and the null test. Valid sizes, CreateNull and default instances should behave as they do now.

The null test today looks only at the far edges: it returns true when X1 or Y1 equals zero. That suits what CreateNull produces, because zero plus zero is zero in both directions, but it also fits any cell whose start is the exact negative of its size. The comment in IsNull already admits this, naming a real cell at X = -10 with Width 10. The sum throws away the information that separates a missing cell from one that has moved just past the edge.

The second weakness is in what the constructor accepts. It copies Width and Height straight into the properties, while the comment in Rect() says that System.Windows.Rect throws for a negative width or height and that neither may be negative by then. Nothing enforces that. A bad size is therefore accepted quietly at construction and only fails later, when somebody asks for the rectangle, away from the calculation that produced it. NaN is quieter still: it is not less than zero, so it causes no exception there, but every sum built on it is NaN as well.

I treat these as one problem, since both concern what a size of nothing means. Once a stored size is always zero or more, the null question becomes simple: a direction is empty at the origin when its start and its size are both zero. With sizes that cannot be negative, that differs from the present edge test in one case only, a negative start cancelled exactly by a positive size, which is the case that is wrong today.

Take X = -10, Y = 5, Width = 10, Height = 20. At present X1 is 0, so IsNull returns true although the cell has a real area. With the new test X is not zero, so the horizontal direction is not empty; Y is not zero either, and the answer is false. The same holds for a row at Y = -20 with Height 20, where Y1 is 0 today. For CreateNull all four values are zero, and the answer is true before and after.

I considered requiring all four values to be zero, which reads as the most literal definition of a null geometry. It would change more than is needed, though: a column of no width at X = 0 with Height 20 counts as null now, because X1 is zero, and it would stop doing so. Keeping the two directions joined by "or" preserves that answer. A separate flag set by CreateNull is another route, but a default instance never passes through CreateNull. The drawing code keeps cells in CellGeometry arrays, whose untouched elements are exactly such defaults, so a test on the values themselves is safer.

For the sizes, the choice is between throwing, correcting in Rect(), and correcting in the constructor. Throwing would only move the failure earlier, and an exception during drawing is a harsh response to a column that has shrunk below nothing. Correcting in Rect() alone would leave Width negative for anyone reading it directly, and the rendering code does pass Width and Height on to its drawing calls. The setters are private, so normalising in the constructor makes all the measurements agree. The checkbox placement already floors its own offsets at zero, so this fits how the drawing side treats small cells.

Math.Max(0, Size) looks like the obvious way to write the correction, but it returns NaN when given NaN. Asking whether the size is greater than zero and otherwise using zero covers both bad inputs, because every ordering comparison with NaN is false. Positive sizes pass through untouched, and so does positive infinity, which I leave alone because a rectangle can hold it. I do not adjust X or Y at all: a negative position is perfectly legitimate for a cell that has moved off the top or left.

An example for the constructor is X = 30, Y = 40, Width = -5, Height = 20. Today Width reads -5 and Rect() throws an ArgumentException. Afterwards Width reads 0, Rect() returns a rectangle at 30, 40 with width 0 and height 20, and IsNull is false because neither position is zero.

The two corrections interact, and that is visible to callers. X = 0 with Width -5 is not null horizontally today, as its edge is at -5; it becomes null, because it now has no width at the origin. In the other direction, X = 10 with Width -10 is null today only because the sum happens to be zero, and it becomes an ordinary zero-width cell. Both follow from treating an invalid size as zero. Code that checks IsNull before drawing probably copes with either, but those call sites still have to be checked.

Tests should pin down IsNull for CreateNull, for a default instance, for cells ending exactly at zero in each direction, and for a zero-width column at X = 0, which must stay null. They should also construct geometries with negative and NaN sizes in each direction and confirm that the property reads zero and that Rect() returns normally. One ordinary cell with positive sizes should show its values unchanged. The documentation on the sizes, the null test and Rect() has to move along with the behaviour, since the present wording describes the old rules.

@@ -16,11 +16,11 @@
         /// </summary>
         public double Y { get; private set; }
         /// <summary>
-        /// Column width
+        /// Column width, never negative. A negative or NaN width is held as zero
         /// </summary>
         public double Width { get; private set; }
         /// <summary>
-        /// Column height
+        /// Column height, never negative. A negative or NaN height is held as zero
         /// </summary>
         public double Height { get; private set; }
 
@@ -29,8 +29,8 @@
         /// </summary>
         /// <param name="X">Left</param>
         /// <param name="Y">Top</param>
-        /// <param name="Width">Cell width</param>
-        /// <param name="Height">Cell Height</param>
+        /// <param name="Width">Cell width, taken as zero if it is negative or NaN</param>
+        /// <param name="Height">Cell Height, taken as zero if it is negative or NaN</param>
         public CellGeometry(double X, double Y, double Width, double Height)
             : this()
         {
@@ -38,20 +38,25 @@
             // and column indexes.
             this.X = X;
             this.Y = Y;
-            this.Width = Width;
-            this.Height = Height;
+            // The sizes are normalized here, so that every measurement agrees on them and Rect()
+            // always gets a size it accepts. X and Y may be negative for a cell that is scrolled out.
+            this.Width = NormalizeSize(Width);
+            this.Height = NormalizeSize(Height);
         }
 
 
         /// <summary>
-        /// Returns if either the right or the bottom position is zero
+        /// Returns if the geometry has no extent at the origin, horizontally or vertically.
+        /// A cell that has a size and merely ends at zero is not null
         /// </summary>
-        /// <returns>true if X1 or Y1 is zero</returns>
+        /// <returns>true if X and Width are both zero, or if Y and Height are both zero</returns>
         public bool IsNull()
         {
-            // A geometry counts as null when its right or bottom edge is at zero; CreateNull gives
-            // 0 + 0 for both, and a real cell at X = -10 with Width 10 would also test as null.
-            return (X1 == 0) || (Y1 == 0);
+            // CreateNull and a default instance have all four values at zero. Testing X1 and Y1
+            // is not enough, because a real cell at X = -10 with Width 10 also ends at zero.
+            // One empty direction is sufficient: a column without width at X = 0 is null,
+            // whatever its height.
+            return IsEmptyAtOrigin(X, Width) || IsEmptyAtOrigin(Y, Height);
         }
 
         /// <summary>
@@ -76,8 +81,8 @@
         /// <returns>a System.Windows.Rect object</returns>
         public Rect Rect()
         {
-            // System.Windows.Rect throws for negative width or height, so Width and Height must
-            // not be negative here.
+            // System.Windows.Rect throws for negative width or height. The constructor holds such
+            // sizes as zero, so a cell with an invalid size gives a rectangle without area.
             return new Rect(X, Y, Width, Height);
         }
         /// <summary>
@@ -88,5 +93,28 @@
         {
             return new CellGeometry(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Turns a size that no cell can have into zero
+        /// </summary>
+        /// <param name="Size">Width or height as given by the caller</param>
+        /// <returns>the size itself if it is positive, otherwise zero</returns>
+        private static double NormalizeSize(double Size)
+        {
+            // Any comparison with NaN is false, so NaN ends up as zero too. Math.Max would
+            // return NaN instead.
+            return Size > 0 ? Size : 0;
+        }
+
+        /// <summary>
+        /// Returns if one direction of the cell starts at zero and has no size
+        /// </summary>
+        /// <param name="Position">Left or top</param>
+        /// <param name="Size">Width or height that belongs to the position</param>
+        /// <returns>true if both the position and the size are zero</returns>
+        private static bool IsEmptyAtOrigin(double Position, double Size)
+        {
+            return (Position == 0) && (Size == 0);
+        }
     }
 }
